A package receipt can only be checked against a ZIP whose exact path is already known. If the user has renamed the ZIP or moved it to another folder, the receipt still holds its length and SHA-256, but the only option is to try files one by one. We want to give a receipt, the expected request, RFC and package, and a folder, optionally with its subfolders, and learn which ZIP files there are the recorded package. The answer must also say what could not be opened, so "not found" is not overstated. Existing verification must behave as it does today.

The receipt already contains everything needed to recognise its package: the byte length and the SHA-256. What is missing is a way to use that the other way round. Today LoadAndVerify takes a receipt path, three identifiers and an archivePath, and its last act before building the view is VerifyArchive on that one path. The question it answers is whether this file is the recorded package, never where the recorded package is.

That matters because a ZIP is an ordinary file in the user's hands. It gets renamed or sorted into folders, while the receipt stays where it was. The path remembered from the download then leads nowhere, and the FileStream constructor throws a file-not-found error. Pointing at a wrong ZIP gives the InvalidDataException saying that the ZIP does not match the registered package. Both are correct answers to the existing question, and neither helps the user find the file.

Take a receipt with Bytes equal to 4096, and a folder holding enero.zip, which is the recorded package under a new name, and otro.zip, which has 5000 bytes. Under the present lines, verifying with the old path fails on open, and verifying with otro.zip fails because 5000 differs from 4096. Only someone who guesses enero.zip gets a view. With the new method the same folder yields one match, the full path of enero.zip, with two files examined and nothing unreadable.

The simplest alternative is to let a caller loop over a folder and call LoadAndVerify for each file, catching InvalidDataException. I reject that because the same exception type also reports a receipt that belongs to another request, RFC or package, so a loop could not tell a bad receipt from a wrong ZIP. It would also open and validate the receipt again for every candidate. The search belongs here, where the recorded length and hash are at hand.

So I separate the two halves of LoadAndVerify. Everything up to and including the identifier comparison becomes a private ReadRecord that returns the Receipt. LoadAndVerify then calls ReadRecord, VerifyArchive and the conversion to a view, in that order, which is the order it has now. Its signature is untouched. The coordinator and the history view call it with five arguments and use the returned view, so they keep compiling and get the same result.

VerifyArchive needs a similar split, because its comparison is welded to a throw. A search treats a non-matching ZIP as the normal case and should not pay for, or be steered by, an exception per file. I move the length and digest comparison into MatchesArchive, which returns a bool, and VerifyArchive throws the same message when it is false. The length test still comes first, so a ZIP of another size is opened but never hashed. That keeps a search through many packages cheap.

The identifiers stay mandatory for the search. It would be easy to offer a lookup from the receipt alone, but then a receipt for a different package could lead the user to a ZIP that is perfectly intact and not the one they wanted. Going through ReadRecord means a mismatched receipt fails with the existing text before the folder is looked at.

The result has to carry more than a path. Identical copies of one ZIP are quite possible, and choosing one silently would hide the others, so I return every match. I sort them with an ordinal, case-insensitive comparer so the order does not depend on how the file system enumerates. I also return the view of the receipt, since a caller showing the match will probably want the same dates and hash it shows after a normal verification. Both methods build that view from the same fields, so I put the conversion on Receipt. It is a method, not a property, so it adds nothing to the serialized record.

Files that cannot be opened need care. One ZIP held open by another program should not abort the whole search, so IOException and UnauthorizedAccessException are caught per file and the path goes into a list. Dropping them silently would be worse, because "no match" would then claim more than was checked. The Inconclusive property covers exactly that case: no match, and at least one path unread. A locked file lands in that list even if its size would have ruled it out, since the length is only read after opening. I accept that slight excess of caution.

Subfolders are optional and off by default, because walking a large tree is something the caller should ask for. I walk with an explicit stack instead of the framework's recursive enumeration, which either stops at the first denied folder or skips it without saying so. Here a denied subfolder joins the unreadable list and the walk goes on. The starting folder is different: if that cannot be listed there is no search at all, so its exception reaches the caller. A folder that does not exist gets a DirectoryNotFoundException with its own Spanish message.

Folders that are reparse points are not followed. A junction pointing back to an ancestor would otherwise make the walk revisit the same files through ever longer paths. I state this in the method's comment so that nobody takes an empty result as covering linked folders. The starting folder is taken as the user gives it, since they chose it explicitly.

I limit candidates to names ending in .zip, in any letter case under Windows' usual matching. A package renamed to another extension will not be found, and that is a deliberate limit: opening every file in a documents folder would be slow and would fill the unreadable list with unrelated names. Examined counts all ZIP files encountered, including those that failed to open, so a caller can tell an empty folder from one full of other packages.

The result's text follows the existing view: it says the ZIP was located by its fingerprint and that this does not prove SAT provenance, and it omits local paths. Two comments also need adjusting. The header says every path goes through Target, which cannot be said of a search folder, so it now speaks of receipt paths. The description of PackageReceiptView names LoadAndVerify as its only source, which stops being true.

Tests should pin the renamed ZIP being found, two copies coming back in order, and a ZIP of equal length but different content being left out. A match in a subfolder should appear only with the option on. A file held open with FileShare.None should give Inconclusive when nothing else matches, and should not prevent another match. A wrong package id should fail exactly as LoadAndVerify does. Finally, LoadAndVerify itself needs a check for the right ZIP, a ZIP of another size and an altered ZIP of the same size, because its body now runs through the shared pieces.

@@ -5,8 +5,9 @@
  * hash the bytes, build a Receipt, run Validate and hand it to Write. Write stores the record in a
  * SatExecutionMemory session registered for the target if one exists; otherwise it seals the JSON
  * with DPAPI behind a "CFPK1" marker. LoadAndVerify reads from the same place, revalidates,
- * matches the identifiers and re-hashes the ZIP. Every path is first normalized and checked by
- * Target.
+ * matches the identifiers and re-hashes the ZIP. LocateArchive opens the record the same way and
+ * then looks in a folder for the ZIP files that have the recorded length and SHA-256, for when the
+ * package was renamed or moved. Every receipt path is first normalized and checked by Target.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 namespace ControlCfdiFiscal.Services;
 
 /// <summary>
-/// What callers get back from LoadAndVerify; SatProvenanceVerified is false for every instance, and
+/// What callers get back from LoadAndVerify, and from LocateArchive as part of its result;
+/// SatProvenanceVerified is false for every instance, and
 /// ToString says the record does not prove SAT provenance.
 /// </summary>
 public sealed record PackageReceiptView(
@@ -32,6 +34,32 @@
 }
 
 /// <summary>
+/// Outcome of looking for a recorded package in a folder. Matches holds the full path of every ZIP
+/// identical to the package, in ordinal order ignoring case; Unreadable holds the ZIP files and
+/// subfolders that could not be opened; Examined counts every ZIP found, readable or not.
+/// </summary>
+public sealed record PackageArchiveSearch(
+    PackageReceiptView Receipt,
+    IReadOnlyList<string> Matches,
+    IReadOnlyList<string> Unreadable,
+    int Examined)
+{
+    public bool Found => Matches.Count > 0;
+
+    /// <summary>
+    /// Nothing matched, but something could not be opened: the package may still be in the folder.
+    /// </summary>
+    public bool Inconclusive => Matches.Count == 0 && Unreadable.Count > 0;
+
+    // Leaves the local paths out of the text.
+    public override string ToString() => Found
+        ? "ZIP localizado por su huella (no acredita procedencia SAT)"
+        : Inconclusive
+            ? "ZIP no localizado; hay elementos que no se pudieron leer"
+            : "ZIP no localizado en la carpeta";
+}
+
+/// <summary>
 /// Registro local cifrado de un paquete descargado. No guarda credenciales, certificados ni token;
 /// la ruta local del ZIP es opcional y, si se indica, se verifica contra la huella del paquete.
 /// </summary>
@@ -49,7 +77,10 @@
     };
     private sealed record Receipt(int Version, string RequestId, string Rfc, string PackageId,
         DateTimeOffset VerifiedUtc, DateTimeOffset StartedUtc, DateTimeOffset CompletedUtc, DateTimeOffset RecordedUtc,
-        string Sha256, int Bytes);
+        string Sha256, int Bytes)
+    {
+        public PackageReceiptView ToView() => new(VerifiedUtc, StartedUtc, CompletedUtc, RecordedUtc, Sha256, Bytes);
+    }
 
 
     /// <summary>
@@ -131,6 +162,74 @@
     /// </summary>
     public PackageReceiptView LoadAndVerify(string receiptPath, string requestId, string rfc, string packageId, string archivePath)
     {
+        Receipt data = ReadRecord(receiptPath, requestId, rfc, packageId);
+        VerifyArchive(archivePath, data.Bytes, data.Sha256);
+        return data.ToView();
+    }
+
+    /// <summary>
+    /// Looks in a folder for the ZIP files that are the recorded package, whatever their name. The
+    /// receipt must belong to the expected request, RFC and package, as in LoadAndVerify. Only
+    /// names ending in .zip are considered, and subfolders that are reparse points are not followed.
+    /// </summary>
+    public PackageArchiveSearch LocateArchive(string receiptPath, string requestId, string rfc, string packageId,
+        string folder, bool includeSubfolders = false)
+    {
+        Receipt data = ReadRecord(receiptPath, requestId, rfc, packageId);
+        string root = Path.GetFullPath(folder);
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("La carpeta de búsqueda no existe.");
+        var matches = new List<string>();
+        var unreadable = new List<string>();
+        int examined = 0;
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            string current = pending.Pop();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(current, "*.zip");
+                if (includeSubfolders)
+                {
+                    // A junction back to an ancestor would make the walk repeat itself.
+                    foreach (DirectoryInfo child in new DirectoryInfo(current).GetDirectories())
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0) pending.Push(child.FullName);
+                }
+            }
+            // A subfolder that cannot be listed is reported and skipped; if the starting folder
+            // fails there is no search, so its exception reaches the caller.
+            catch (Exception ex) when (current != root && ex is IOException or UnauthorizedAccessException)
+            {
+                unreadable.Add(current);
+                continue;
+            }
+            foreach (string file in files)
+            {
+                examined++;
+                // One locked or denied ZIP does not stop the search, but it is reported so that
+                // the absence of matches is not taken as conclusive.
+                try
+                {
+                    if (MatchesArchive(file, data.Bytes, data.Sha256)) matches.Add(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    unreadable.Add(file);
+                }
+            }
+        }
+        // The file system does not promise an order, and identical copies are all returned.
+        matches.Sort(StringComparer.OrdinalIgnoreCase);
+        unreadable.Sort(StringComparer.OrdinalIgnoreCase);
+        return new PackageArchiveSearch(data.ToView(), matches, unreadable, examined);
+    }
+
+    /// <summary>
+    /// Opens and validates the record and matches its identifiers, without looking at any ZIP.
+    /// </summary>
+    private static Receipt ReadRecord(string receiptPath, string requestId, string rfc, string packageId)
+    {
         string target = Target(receiptPath);
         Receipt? data;
         // If a session holds this target, the record is read from memory and the file system is
@@ -168,8 +267,7 @@
         // Ordinal, case-sensitive comparison: an RFC that differs only in case is rejected.
         if (data.RequestId != requestId || data.Rfc != rfc || data.PackageId != packageId)
             throw new InvalidDataException("El registro corresponde a otra solicitud, RFC o paquete.");
-        VerifyArchive(archivePath, data.Bytes, data.Sha256);
-        return new PackageReceiptView(data.VerifiedUtc, data.StartedUtc, data.CompletedUtc, data.RecordedUtc, data.Sha256, data.Bytes);
+        return data;
     }
 
     private static byte[] ReadArchive(string path)
@@ -250,13 +348,17 @@
             if ((d.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("No se admiten carpetas redirigidas.");
         return full;
     }
-    private static void VerifyArchive(string path, int length, string sha256)
+    private static bool MatchesArchive(string path, int length, string sha256)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // The length check short-circuits, so a size mismatch skips hashing; FixedTimeEquals then
         // compares the digest bytes.
-        if (stream.Length != length || !CryptographicOperations.FixedTimeEquals(
-            SHA256.HashData(stream), Convert.FromHexString(sha256)))
+        return stream.Length == length && CryptographicOperations.FixedTimeEquals(
+            SHA256.HashData(stream), Convert.FromHexString(sha256));
+    }
+    private static void VerifyArchive(string path, int length, string sha256)
+    {
+        if (!MatchesArchive(path, length, sha256))
         {
             throw new InvalidDataException("El ZIP no coincide con el paquete registrado; pudo cambiar o corresponde a otro archivo.");
         }
